When a host test waits for an output line that never comes, the timeout message shows only what the program wrote to standard output. Anything it wrote to standard error, such as the text of an unhandled exception, is missing from the failure. The message should include that text so failures can be diagnosed.

The helper starts the program with only standard input and standard output redirected. Standard output is collected line by line into `_lines`, and `Next` throws a `TimeoutException` after its 30-second deadline. The exception message lists every collected stdout line. Standard error is not redirected, so it goes wherever the test runner's own stderr goes. A crash probably surfaces only as a stack trace on stderr, so the failure then reads "No line with \"IN \" in:" followed by whatever stdout had printed, with no hint of why the program stopped.

The fix is to redirect standard error as well and collect its lines asynchronously, the same way stdout is read. They go into a separate list, not into `_lines`. Mixing them into `_lines` is tempting, but `Next` matches with `Contains`. A stderr line containing "device: " or "IN " could then be returned as if the program had printed it on stdout, and that would change what the tests check. Keeping them apart means `Next` and `NextFrame` behave exactly as they do now. Only the timeout text gains a section.

Collecting must be asynchronous. A redirected stream that nobody reads can fill its pipe and stall the program, so `BeginErrorReadLine` is called right after `BeginOutputReadLine`. The stderr handler takes only the `_errors` lock. The timeout path takes `_errors` while it already holds `_lines`. Nothing takes the locks in the opposite order, so they cannot deadlock. When stderr is empty, nothing is appended, so a clean program's timeout message is unchanged. Callers see no other difference.

For example, suppose the program throws before printing any "IN " line, after writing "Ready." to stdout. Today the message is "No line with \"IN \" in:\nReady.". With the change, it becomes that text followed by "\nStandard error:\n" and the exception's lines. If stderr stays empty, both versions give the same message.

@@ -16,6 +16,7 @@
 {
     private readonly Process _process;
     private readonly List<string> _lines = new();
+    private readonly List<string> _errors = new();
     private readonly string _sessions = Path.GetTempFileName();
     private int _next;
 
@@ -26,6 +27,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment.Remove("AUSIOMIXER_SESSIONS");
         if (sessions is not null)
@@ -43,8 +45,14 @@
                 Monitor.PulseAll(_lines);
             }
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_errors) _errors.Add(e.Data);
+        };
         _process.Start();
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         _process.StandardInput.AutoFlush = true;
     }
 
@@ -64,7 +72,12 @@
                 {
                     var left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
                     if (!Monitor.Wait(_lines, left))
-                        throw new TimeoutException($"No line with \"{text}\" in:\n" + string.Join("\n", _lines));
+                    {
+                        string errors;
+                        lock (_errors) errors = string.Join("\n", _errors);
+                        throw new TimeoutException($"No line with \"{text}\" in:\n" + string.Join("\n", _lines)
+                            + (errors.Length == 0 ? "" : "\nStandard error:\n" + errors));
+                    }
                 }
                 if (_lines[_next].Contains(text)) return _lines[_next++];
             }
